The proximity color breaks for some inspector values of the distance range. When dist_min equals dist_max, any collider within range makes the blend factor 0 divided by 0. The renderer gets a NaN color, and because NaN is never greater than 0, the fade after the collider leaves never runs. A negative dist_min also misbehaves: full color is never reached, even at distance 0. Degenerate ranges should give sensible colors instead. A collider within dist_max should get full color when the range is empty, and a negative minimum should count as 0.

Today the nearest collider's distance is turned into perc inline, inside the loop over cols. The distance is first clamped up to dist_min, and then perc is set to 1 minus (dist - dist_min) / (dist_max - dist_min). Colliders farther than dist_max have already been dropped by then, so every distance that reaches this formula is at most dist_max. The formula assumes dist_max is strictly greater than dist_min, and that dist_min is a distance a collider can actually reach.

The first assumption fails when the two fields are equal. Take dist_min and dist_max both at 3, with a collider at 2. The distance is clamped to 3, and perc becomes 1 minus 0/0, which is NaN. SetColor does not catch this: its clamp compares NaN with 1 and with 0, and both comparisons are false. Color.Lerp then receives NaN and writes a NaN color to the material. The damage lasts, too. Once the collider leaves, the fade branch needs perc > 0f, which is false for NaN, so perc never fades and the broken color stays until another collider arrives.

The second assumption fails for a negative dist_min. Vector3.Distance is never negative, so the clamp never applies. With dist_min at -1, dist_max at 3 and a collider at distance 0, perc is 1 minus 1/4, which gives 0.75. Full color is unreachable, although the tooltip promises full color at the minimum distance. A collider at 1.5 gives 0.375. The reversed case, dist_min above dist_max, already works by luck: every kept collider is clamped to dist_min, the numerator is 0 and perc comes out as 1.

I want the mapping in one small method that states these rules, instead of more conditions crammed into the loop. The method treats a negative dist_min as 0. It returns 1 for any distance at or below that minimum, and also returns 1 when dist_max does not lie above the minimum. Only a non-empty range reaches the division, so the divisor is positive. Given how the loop calls it, a distance above the minimum is at most dist_max, so the empty-range test is implied there. I still keep it in the method so the method is safe on its own. I considered fixing the fields in place, as the fade branch already does when reset_time is 0. I prefer not to. That trick rewrites what the inspector shows, and here a mapping rule covers every case without touching stored values.

Inside the loop, dist no longer needs clamping. It is used for three things: as the -1 sentinel, for the nearest-collider comparison, and for the final dist >= 0f check. Raw distances serve all three. They are never negative, so the sentinel still works. Previously, several colliders closer than dist_min all tied at the clamped value. Now the truly nearest one wins, but every one of them maps to perc 1, so the color is the same. The worked example in the loop comment belongs with the mapping, so I move it into the new method. Its second half is reworded, because the distance is no longer "counted as" dist_min. It is simply at or below the minimum and gives 1. The header comment at the top of the file describes the mapping, so it gains a sentence about the two degenerate cases.

Ordinary settings do not change. With dist_min 0.5, dist_max 3 and a collider at 1.75, the range is 2.5 and perc is 1 minus 1.25/2.5, which is 0.5, the same as before. A collider at 0.3 gives 1, as before. With both fields at 3 and a collider at 2, the result becomes 1 instead of NaN. When that collider leaves, perc is 1 and fades normally over reset_time. With dist_min -1, a collider at 0 now gets 1 instead of 0.75, and one at 1.5 gets 1 minus 1.5/3, which is 0.5, instead of 0.375. That is the one visible behaviour change for an existing setting, and the task asks for it.

The reset_time handling stays exactly as it is. A test sets reset_time to 0 and probably relies on the field being replaced by 1, so I leave it alone. SetColor also stays as it is, since the new mapping never produces NaN from finite fields.

Tests should cover three things. Equal dist_min and dist_max should give the full change color, and the color should fade back afterwards. A negative dist_min should give full color for a collider at the object's own position. The 1.75 example should still yield a halfway blend.

@@ -2,7 +2,9 @@
  * Blends the renderer from its starting color toward color_change as tracked colliders come
  * closer. Trigger enter and exit add colliders to cols and remove them. Update finds the nearest
  * collider that is still active and within dist_max, and maps its distance to perc: 1 at dist_min
- * or nearer, 0 at dist_max. With no colliders tracked, perc fades to 0 over reset_time seconds.
+ * or nearer, 0 at dist_max. A negative dist_min counts as 0, and when dist_max is not above
+ * dist_min every collider in range gives the full color. With no colliders tracked, perc fades
+ * to 0 over reset_time seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +73,8 @@
 
             if(dist<0f || d<dist)
             {
-                dist=d<dist_min ? dist_min : d;
-                // Example: dist_min 0.5, dist_max 3 and a nearest collider at 1.75 give perc 0.5;
-                // at 0.3 the distance counts as 0.5, giving 1.
-                perc = 1f - (dist - dist_min) / (dist_max - dist_min);
+                dist=d;
+                perc=DistToPerc(d);
             }
         }
 
@@ -96,6 +96,22 @@
         cols.Remove(col);
     }
 
+    // Maps a distance to perc: 1 at dist_min or nearer, 0 at dist_max.
+    // Example: dist_min 0.5, dist_max 3 and a nearest collider at 1.75 give perc 0.5;
+    // at 0.3 the distance is within dist_min, giving 1.
+    float DistToPerc(float d)
+    {
+        // Distances are never negative, so a negative minimum counts as 0.
+        float min=dist_min<0f ? 0f : dist_min;
+
+        // An empty or reversed range leaves nothing to blend over: anything still
+        // within dist_max gets the full color instead of a division by zero.
+        if(d<=min || dist_max<=min)
+            return 1f;
+
+        return 1f - (d - min) / (dist_max - min);
+    }
+
     void SetColor(float perc)
     {
         if (perc > 1f)
